The hand-held measurement processor keeps everything it learns during a measurement (last sensor state, polling timestamps, the result and the cancel flag) in fields that are set once and never cleared. If the same processor runs a second measurement, it starts with the first one's leftovers. A stale ResultsReady state can end polling before the new measurement is done, and a single cancellation makes every later measurement fail at its first state check. Each measurement should start from a clean slate, and a cancellation should affect only the measurement that is in progress.

Today the processor keeps six private fields that describe one measurement: `_request`, `_currentState`, `_lastStateTimestamp`, `_lastBatteryReadTimestamp`, `_result` and `_isCanceled`. `ExecuteAsync` assigns `_request` and builds a new flow each time, but it never touches the other five. The task lambdas (`ExecuteIf`, `OnBegin`, `OnSuccess`) and the loop condition read and write these fields directly. So the fields act as per-measurement state, yet they live as long as the processor does.

Nothing in the class stops a second call to `ExecuteAsync` on the same instance. When that happens, the second measurement inherits the first one's final state. The first measurement can only leave the loop normally when `_currentState.State` is `ShowOffState.ResultsReady`, so after a completed first run the second starts with `_currentState` already at ResultsReady. `IfShowOffFlowNotCompleted` even carries a comment saying a null state means no read has succeeded yet. That is only true the first time.

Here is a concrete case. Run one ends with a successful state read at time T that reports ResultsReady, so `_lastStateTimestamp` is T. Run two starts soon after and presses the button in `SkipIdleState`. Then it enters the loop. If fewer than 250 ms have passed since T, `GetSensorState` is skipped by its `ExecuteIf`. The same happens if the read does run but fails, because `IgnoreAllErrors` swallows it and `_currentState` keeps its old value. In both cases the condition sees ResultsReady and returns false, so polling ends after at most one pass. `ProcessResult`, `ReadTrend` and `ReadRawData` then run while the device is somewhere in its show-off sequence, not at its results. If the loop checks its condition before the first pass, which is probably how `While` behaves for a loop, it ends without a single poll. With fresh state, `_currentState` starts null, the condition returns true, and polling continues until a read from this measurement reports ResultsReady.

Cancellation is worse. `CancelAsync` sets `_isCanceled = true`, and nothing ever sets it back. Take a run that is canceled mid-loop. Every later run hits `base.ThrowFailEvents(new TaskCanceledException())` the first time the loop condition is evaluated, so one cancel disables the processor for good. The battery timestamp leaks the same way, just less visibly. A new run started within 3000 ms of the last successful battery read sends listeners no battery percentage until that window runs out.

The obvious fix is to reset the five fields at the top of `ExecuteAsync`. I prefer not to. It relies on remembering every field now and every field added later, and the lambdas would still read shared fields. If a cancel or a new execution overlaps a flow that is still running, it would change the state that older flow is looking at. Resetting also cannot tell a cancel meant for the old run from one meant for the new run.

Instead I gather the per-measurement state into a small private nested class, `MeasurementRun`. It holds the request (read-only), the current state, both timestamps, the result and the cancel flag. `ExecuteAsync` creates a new instance, stores it in a single `_run` field so cancellation can reach it, and passes it to every task builder that needs state. Each lambda closes over that instance, not over a field. A flow therefore only ever sees the run it was built for, and a new run starts with null state, `DateTime.MinValue` timestamps, no result and no cancel flag.

The loop condition changes from a method group to a lambda, `() => IfShowOffFlowNotCompleted(run)`, because the check now needs the run. Its body is the same apart from reading `run.IsCanceled` and `run.CurrentState`. Its comment now says the null state refers to this execution. `GoNextState` still clears `IsNextStateRequested` when the press begins. It does so through `run.Request`, which is the same object callers passed in, so callers that set that flag on their request to step the device forward still reach the running flow exactly as before.

`CancelAsync` reads `_run` into a local and, if it is not null, sets `IsCanceled` on that run. It still calls `base.CancelAsync()`. One behaviour changes for callers, and the task names it. A cancel that arrives before any execution, or after one has finished, no longer fails the next measurement. It marks either nothing or a run that is already done. I think that is correct: a cancel that outlives its measurement is exactly the leak being fixed. Whatever the base class does on cancel still happens either way.

`ReadTrend` now stores its result in `run.Result`, and `ReadRawData` attaches the raw data to `run.Result` and dispatches it through `OnMeasurementRead`. `ExecuteAsync` returns `run.Result`. So it is still the same instance the listeners received, with `RawData` attached, and that comment stays true. The ordering comment in `ExecuteAsync` named `_result`, so I reword it to refer to the run's result. Its requirement that `ReadRawData` stay after `ReadTrend` is unchanged.

The timestamps keep their meaning. Both start at `DateTime.MinValue`, so `DateTime.UtcNow - LastStateTimestamp` is far above 250 ms and `DateTime.UtcNow - LastBatteryReadTimestamp` is far above 3000 ms on the first pass. Each run therefore reads state and battery right away, as the very first run already does today. They are still updated only on success, so a failed read is retried on the next pass, as now.

Other things stay as they are. The battery request object is still built once per `GetBatteryPercentage` call and reused on every pass, which now means once per execution. The temperature condition is the same expression read from the run. `SkipIdleState` and `ProcessResult` use no state and are left alone. The constructor still sets `KeepListening`. For a single measurement on a fresh processor, the observable behaviour (the events, their order, the returned value) is identical.

One edge case is overlap. If a caller started a second execution before the first finished, `_run` would point at the newer one, and a cancel would reach only that one. The older flow would keep its own state, untouched. Today both flows would fight over the same fields, so this is no worse. Overlap is probably not a supported use anyway.

A test should run the same processor twice against a fake transporter. The first run should reach ResultsReady. The second should report a few non-final states before ResultsReady. The test should check that the second run keeps polling, dispatches `OnStateRead` for those intermediate states, and calls `ReadTrend` only after ResultsReady. A second test should cancel the first run mid-loop, then start another and check that it completes rather than failing with `TaskCanceledException`. A third should check that a run started within 3000 ms of the previous one's battery read still dispatches `OnBatteryPercentageRead` on its first pass.

@@ -17,12 +17,7 @@
 
     internal class ReadMeasurementsProcessor : HandHeldProcessor<HandHeldMeasurementRequest, HandHeldMeasurement, IReadMeasurementsListener>
     {
-        private HandHeldSensorState _currentState;
-        private DateTime _lastStateTimestamp;
-        private DateTime _lastBatteryReadTimestamp;
-        private HandHeldMeasurementRequest _request;
-        private HandHeldMeasurement _result;
-        private bool _isCanceled;
+        private MeasurementRun _run;
 
         public ReadMeasurementsProcessor(BluetoothTransporter transporter)
             : base(transporter)
@@ -32,55 +27,65 @@
 
         protected override async Task<HandHeldMeasurement> ExecuteAsync(HandHeldMeasurementRequest request)
         {
-            _request = request;
+            // Every execution gets its own run state. The tasks below close over this instance
+            // rather than reading the field, so nothing observed during an earlier measurement
+            // (sensor state, timestamps, result or cancellation) leaks into this one.
+            var run = new MeasurementRun(request);
+            _run = run;
 
             // Order matters. The RFID skip runs only for AdHoc requests, and continuous
             // temperature is enabled only on request. The loop then polls until the sensor reports
             // ResultsReady. ReadRawData must stay after ReadTrend, because its success handler
-            // writes into the _result that ReadTrend assigns.
+            // writes into the run's Result that ReadTrend assigns.
             ProcessorFlow flow = ProcessorFlow.Create(
-                SkipReadingRfidTag(),
-                EnableContinuousTemperatureMeasurement(),
+                SkipReadingRfidTag(run),
+                EnableContinuousTemperatureMeasurement(run),
                 SkipIdleState(),
                 LoopTask.New(
-                    GoNextState(),
-                    GetSensorState(),
-                    GetContinuousTemperature(),
-                    GetBatteryPercentage())
-                .While(IfShowOffFlowNotCompleted),
+                    GoNextState(run),
+                    GetSensorState(run),
+                    GetContinuousTemperature(run),
+                    GetBatteryPercentage(run))
+                .While(() => IfShowOffFlowNotCompleted(run)),
                 ProcessResult(),
-                ReadTrend(),
-                ReadRawData());
+                ReadTrend(run),
+                ReadRawData(run));
 
             await flow.InvokeAsync();
 
             // This is the same instance that listeners received through OnMeasurementRead, with
             // RawData attached.
-            return _result;
+            return run.Result;
         }
 
         protected override Task CancelAsync()
         {
             // The flag is only checked by the loop condition, so cancellation is noticed between
-            // loop passes, not in the middle of a task.
-            _isCanceled = true;
+            // loop passes, not in the middle of a task. It marks only the current execution, so a
+            // canceled or finished measurement does not fail the next one.
+            var run = _run;
+            if (run != null)
+            {
+                run.IsCanceled = true;
+            }
+
             return base.CancelAsync();
         }
 
-        private ProcessorTask SkipReadingRfidTag()
+        private ProcessorTask SkipReadingRfidTag(MeasurementRun run)
         {
             var processor = new SkipRFIDTagProcessor(Transporter);
             return ProcessorTask
                 .New(processor, nameof(SkipReadingRfidTag))
-                .ExecuteIf(() => _request.Type == HandHeldMeasurementRequestType.AdHoc);
-        }
-
-        private ProcessorTask EnableContinuousTemperatureMeasurement()
+                .ExecuteIf(() => run.Request.Type == HandHeldMeasurementRequestType.AdHoc);
+        }
+
+        private ProcessorTask EnableContinuousTemperatureMeasurement(MeasurementRun run)
         {
             var processor = new EnableContinuousTemperatureProcessor(Transporter);
             return ProcessorTask
                 .New(processor, nameof(EnableContinuousTemperatureMeasurement))
-                .ExecuteIf(() => _request.EnableContinuousTemperatureMeasurement);
+                .ExecuteIf(() => run.Request.EnableContinuousTemperatureMeasurement);
         }
 
         private ProcessorTask SkipIdleState()
@@ -90,64 +95,64 @@
                 .New(processor, nameof(SkipIdleState));
         }
 
-        private bool IfShowOffFlowNotCompleted()
-        {
-            if (_isCanceled)
+        private bool IfShowOffFlowNotCompleted(MeasurementRun run)
+        {
+            if (run.IsCanceled)
             {
                 base.ThrowFailEvents(new TaskCanceledException());
             }
 
-            // A null state means no read has succeeded yet, so the loop keeps polling until a
-            // state read returns ResultsReady.
-            return _currentState == null || _currentState.State != ShowOffState.ResultsReady;
-        }
-
-        private ProcessorTask GoNextState()
+            // A null state means no read has succeeded yet in this execution, so the loop keeps
+            // polling until a state read returns ResultsReady.
+            return run.CurrentState == null || run.CurrentState.State != ShowOffState.ResultsReady;
+        }
+
+        private ProcessorTask GoNextState(MeasurementRun run)
         {
             var processor = new PressButtonProcessor(Transporter);
             // The flag is cleared when the press begins, so each request causes at most one press,
             // and a failed press is not retried.
             return ProcessorTask
                 .New(processor, nameof(GoNextState))
-                .ExecuteIf(() => _request.IsNextStateRequested)
-                .OnBegin(() => _request.IsNextStateRequested = false)
-                .IgnoreAllErrors()
-                .DelayAfter(TimeSpan.FromMilliseconds(50));
-        }
-
-        private ProcessorTask GetSensorState()
+                .ExecuteIf(() => run.Request.IsNextStateRequested)
+                .OnBegin(() => run.Request.IsNextStateRequested = false)
+                .IgnoreAllErrors()
+                .DelayAfter(TimeSpan.FromMilliseconds(50));
+        }
+
+        private ProcessorTask GetSensorState(MeasurementRun run)
         {
             var processor = new GetSensorStateProcessor(Transporter);
             return ProcessorTask
                 .New(processor, nameof(GetSensorState))
-                .ExecuteIf(() => DateTime.UtcNow - _lastStateTimestamp >= TimeSpan.FromMilliseconds(250))
+                .ExecuteIf(() => DateTime.UtcNow - run.LastStateTimestamp >= TimeSpan.FromMilliseconds(250))
                 .IgnoreAllErrors()
                 .OnSuccess(state =>
                 {
-                    _currentState = state;
-                    _lastStateTimestamp = DateTime.UtcNow;
+                    run.CurrentState = state;
+                    run.LastStateTimestamp = DateTime.UtcNow;
 
                     Listeners.DispatchEvents(p => p.OnStateRead(state));
                 })
                 .DelayAfter(TimeSpan.FromMilliseconds(50));
         }
 
-        private ProcessorTask GetContinuousTemperature()
+        private ProcessorTask GetContinuousTemperature(MeasurementRun run)
         {
             var processor = new GetObjectTemperatureProcessor(Transporter);
             return ProcessorTask
                 .New(processor, nameof(GetContinuousTemperature))
-                .ExecuteIf(() => _currentState != null &&
-                                 (_currentState.State == ShowOffState.NDETemperatureMeasurement ||
-                                  _currentState.State == ShowOffState.DETemperatureMeasurement ||
-                                  (_request.EnableContinuousTemperatureMeasurement &&
-                                    _currentState.State == ShowOffState.ContinuousTemperature)))
+                .ExecuteIf(() => run.CurrentState != null &&
+                                 (run.CurrentState.State == ShowOffState.NDETemperatureMeasurement ||
+                                  run.CurrentState.State == ShowOffState.DETemperatureMeasurement ||
+                                  (run.Request.EnableContinuousTemperatureMeasurement &&
+                                    run.CurrentState.State == ShowOffState.ContinuousTemperature)))
                 .IgnoreAllErrors()
                 .OnSuccess(r => Listeners.DispatchEvents(p => p.OnTemperatureRead(r)))
                 .DelayAfter(TimeSpan.FromMilliseconds(50));
         }
 
-        private ProcessorTask GetBatteryPercentage()
+        private ProcessorTask GetBatteryPercentage(MeasurementRun run)
         {
             var processor = new ReadVariableProcessor(Transporter);
             // This request is built once and the same instance is reused on every loop pass.
@@ -159,12 +164,12 @@
 
             return ProcessorTask
                 .New(processor, nameof(GetBatteryPercentage))
-                .ExecuteIf(() => DateTime.UtcNow - _lastBatteryReadTimestamp >= TimeSpan.FromMilliseconds(3000))
+                .ExecuteIf(() => DateTime.UtcNow - run.LastBatteryReadTimestamp >= TimeSpan.FromMilliseconds(3000))
                 .SetParameter(() => request)
                 .IgnoreAllErrors()
                 .OnSuccess(value =>
                 {
-                    _lastBatteryReadTimestamp = DateTime.UtcNow;
+                    run.LastBatteryReadTimestamp = DateTime.UtcNow;
                     Listeners.DispatchEvents(p => p.OnBatteryPercentageRead(value.HexStringToByte()));
                 })
                 .DelayAfter(TimeSpan.FromMilliseconds(50));
@@ -177,15 +182,15 @@
                 .New(processor, nameof(ProcessResult));
         }
 
-        private ProcessorTask ReadTrend()
+        private ProcessorTask ReadTrend(MeasurementRun run)
         {
             var processor = new ReadTrendProcessor(Transporter);
             return ProcessorTask
                 .New(processor, nameof(ReadTrend))
-                .OnSuccess(r => _result = r);
-        }
-
-        private ProcessorTask ReadRawData()
+                .OnSuccess(r => run.Result = r);
+        }
+
+        private ProcessorTask ReadRawData(MeasurementRun run)
         {
             var processor = new ReadRawDataProcessor(Transporter);
             return ProcessorTask
@@ -201,9 +206,31 @@
                 })
                 .OnSuccess(r =>
                 {
-                    _result.RawData = r;
-                    Listeners.DispatchEvents(p => p.OnMeasurementRead(_result));
+                    run.Result.RawData = r;
+                    Listeners.DispatchEvents(p => p.OnMeasurementRead(run.Result));
                 });
+        }
+
+        // Everything a single ExecuteAsync call reads or writes. A new instance is created for
+        // every execution, so one measurement never starts from another one's leftovers.
+        private sealed class MeasurementRun
+        {
+            public MeasurementRun(HandHeldMeasurementRequest request)
+            {
+                Request = request;
+            }
+
+            public HandHeldMeasurementRequest Request { get; }
+
+            public HandHeldSensorState CurrentState { get; set; }
+
+            public DateTime LastStateTimestamp { get; set; }
+
+            public DateTime LastBatteryReadTimestamp { get; set; }
+
+            public HandHeldMeasurement Result { get; set; }
+
+            public bool IsCanceled { get; set; }
         }
     }
 }
